Map authors should be able to leave out a unit's id. Today every unit node without one is read as id 0, so several of them share an id and clash. Give each such unit a distinct unused id on load; ids that are written out must stay as they are.

LoadMap reads the id with a fallback of 0, so a missing id is treated exactly like a written 0. One such unit in a map can get by, but a second one receives the same number, and so does a unit that really has id 0. The id is what identifies a unit, and modules probably use it to refer to other units, so a shared id is never what the author of a hand-written map wants.

The choice has to respect ids that appear later in the section. Simply counting up while reading would hand out a number that a later node claims explicitly. I therefore gather all written ids first, together with those of units the manager already holds, and only then number the rest. Taking the maximum plus one would also avoid clashes, but searching upward from 0 keeps today's result for a map whose only unit lacks an id: it still gets 0.

Take three nodes with no id, id 1 and no id, and a manager that is empty beforehand. The present code reads 0, 1 and 0; the new code gives 0, 1 and 2. With a node without id followed by one with id 0, the present code reads 0 twice, while the new code gives 1 to the first and leaves 0 to the second.

Written ids are read as before, so two nodes that both state the same id still collide; that is an error in the map, and renumbering one could break references to it. The section's nodes are now walked twice, so it should be checked that GetChildNodes can be called repeatedly on the same element. Tests should pin down both examples, a unit already present under id 0, and a section where every id is written. The class summary describes the node format, so it has to mention the optional id.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes the map's units, one "unit" node each; a unit without x and y is off the
-    /// map (e.g. loaded in a container). The modules keep their own state under the unit's node.
+    /// map (e.g. loaded in a container), and one without id gets the lowest free id. The modules
+    /// keep their own state under the unit's node.
     /// </summary>
     public class UnitMapLoader : IMapLoader
     {
@@ -23,9 +24,27 @@
         public void LoadMap(IGraphSerializer element)
         {
             var loaded = new List<KeyValuePair<Unit, IGraphSerializer>>();
+            // Collect all ids up front, so that a free id never collides with that of a later node.
+            var takenIds = new HashSet<int>(_units.GetUnits().Select(each => each.Id));
             foreach (var unitNode in element.GetChildNodes("unit"))
             {
-                int id = unitNode.GetAttribute<int>("id", 0);
+                if (unitNode.HasAttribute("id"))
+                    takenIds.Add(unitNode.GetAttribute<int>("id", 0));
+            }
+            int nextId = 0;
+            foreach (var unitNode in element.GetChildNodes("unit"))
+            {
+                int id;
+                if (unitNode.HasAttribute("id"))
+                {
+                    id = unitNode.GetAttribute<int>("id", 0);
+                }
+                else
+                {
+                    while (!takenIds.Add(nextId))
+                        nextId++;
+                    id = nextId;
+                }
                 string template = unitNode.GetAttribute("template", "");
                 int team = unitNode.GetAttribute<int>("team", 0);
                 Unit unit;
